The notice list can only be paged newest first. Clicking a column heading at best rearranges the 25 rows on screen, so finding the most-read notice or the oldest one by a given operator means going through every page. Clicking a heading should order all matching notices, ascending first, descending on the second click and back to newest first on the third. Each such click starts again at page one, and the heading shows an arrow for the direction. The chosen order should hold while paging, and equal values must not make notices repeat or vanish between pages.

The grid holds only one page at a time. pagebtnclass builds a query for the requested page and binds the resulting table, and the file's own description puts a page at 25 rows. Whatever the grid does by itself therefore happens within those 25 rows. The order of the list as a whole is decided in SQL, by sortfield and sortingpage, and both are set to Notice_ID when the form is created, with nothing a user can click to give them another value.

Columns bound to a DataTable sort automatically on a heading click by default, so clicking 阅读量 today probably reorders the visible page, unless GvStyle.SetGridViewType switches that off. That is worse than no sorting in one respect: the result looks like a ranking of all notices and is only a ranking of one page. The next page also arrives as a fresh table in Notice_ID order, so the choice is lost as soon as the user moves on.

Take 60 notices with IDs 1 to 60, where notice 7 has the most reads. Page one holds IDs 60 down to 36. Clicking 阅读量 now can only shuffle those, and notice 7 stays on page three, as row 54. With the order applied in the query, the first click puts the least-read notices first and notice 7 at the very end, and the second click puts notice 7 at the top of page one.

The two sort strings are already the natural place for this. The page queries take their ORDER BY text from them, as the 前页 query shows, so if I set the strings properly before pagebtnclass runs, the paging needs no new query. The alternative is to load every row and let the DataTable sort, but that gives up paging at the server and would mean rewriting every branch of pagebtnclass. I prefer to leave the query shapes alone.

The columns of the derived table are Notice_ID and the aliases 公告标题, 阅读量, 操作人 and 操作日期, and the outer queries see only those names. A bound column's DataPropertyName is that same name, so I can use it directly as the sort key without a lookup table. I put it in square brackets, which is the ordinary SQL Server way to quote an identifier, and it always comes from the grid's own columns, never from typed text.

The delicate part is the paging technique. The 前页 query takes the top 25×PageCurrent rows in sortfield order, reverses them with sortingpage to pick off the last 25, then sorts those back. This only works if sortingpage is the exact reverse of sortfield and the order has no ties. Notice_ID presumably being the key, the default order satisfies that. A sort on 阅读量 alone does not, because many notices can share a count, and SQL Server is free to arrange equal rows differently in each of the nested selects.

So every chosen order ends in Notice_ID. Ascending by reads becomes [阅读量] Asc,Notice_ID Desc, and its reverse is [阅读量] Desc,Notice_ID Asc. If all 60 notices have 0 reads, page two first takes IDs 60 down to 11, the reversed step keeps 11 to 35, and the final sort shows 35 down to 11. Those are exactly rows 26 to 50, with nothing repeated or skipped. It also means equal values appear newest first, which matches what the list shows by default. For the descending case the tie-breaker stays Notice_ID Desc and only the first key flips.

The two strings must never drift apart, so one method, setsortorder, writes both from the chosen column and direction. The default pair becomes two constants, because it is now needed in two roles: as the initial value and as the order to return to. They also serve as the tie-breakers, so the default order and the tail of every chosen order cannot diverge. An empty sortcolumn stands for the default, the same convention EditID follows for no row chosen.

The click cycle has three steps: ascending, descending, then newest first again. Without the third step there would be no way back to the usual order short of reopening the form, since Notice_ID is hidden and has no heading to click. Clicking a different heading starts at ascending, which is also what the grid does by itself, so the first click feels familiar. Only the left button counts; a right-click on a heading changes nothing.

After each change I load page one. Staying on page three after a reorder would show an arbitrary slice of the new order, and the point of sorting is nearly always to see its beginning. Moving through pages afterwards reads the same two fields, so the order holds. The notice dialog calls Refresh_Method on its owner, and since the chosen order lives in fields of this form, that reload probably keeps it as well; it is worth confirming by hand.

The grid's own sorting has to be turned off, or one click would sort the visible page and then reload it. Setting each column's SortMode to Programmatic does that and still allows an arrow in the heading. The columns can be rebuilt when a new table is bound, so I do this after every binding, right after column 0 is hidden, and set the arrow in the same loop. Columns that are not the sort column get SortOrder.None, which clears an arrow left from an earlier choice.

The handler has to be attached somewhere. I attach it in the constructor, after InitializeComponent, because dtgv exists by then, and it keeps the whole feature in one file. By the time a user can click, the load of the first page has probably already passed through the binding code, so the columns are in the right mode from the start.

Some behaviour changes with the move into SQL. Text columns now follow the database collation instead of the grid's comparison, so Chinese titles may come out in a different sequence from the old one-page sort. 操作日期 sorts as a date only if Notice_Date is a date column, and Notice_Title must be a type SQL Server can order by, which excludes text and ntext; both need checking against the table. A rapid second click on a heading probably arrives as a double-click and does not advance the cycle, which I accept.

A test should use more than one page of notices with many equal 阅读量 values, walk every page forwards and backwards in both directions, and check that each Notice_ID appears exactly once. It should also pin the three-step cycle, the arrow on the right heading, the return to page one, and that the third click gives the same page one as a fresh load. A row count that is not a multiple of 25 is worth including, so the shorter last page is exercised under a chosen order too.

@@ -1,7 +1,8 @@
 /*
  * Lists the notice rows of the current community (Main.CommunityID) in a grid, 25 rows per page.
- * It can filter by title, delete the selected rows, and open WechatNoticeManageAddEdit to add or
- * view a notice. Paging runs on shared fields: getrowcount sets RowCount and PageCount,
+ * It can filter by title, sort all matching rows by a clicked column heading, delete the selected
+ * rows, and open WechatNoticeManageAddEdit to add or view a notice. Paging runs on shared fields:
+ * getrowcount sets RowCount and PageCount, setsortorder sets the order of the pages,
  * pagebtnclass builds and binds the query for the requested page, and setpagebtn enables the page
  * buttons. EditID holds the Notice_ID of the row chosen by click, double-click or right-click.
  * Every data binding clears it, so a row must be picked again before opening it.
@@ -24,6 +25,8 @@
             InitializeComponent();
             // Runs after InitializeComponent because dtgv does not exist until then.
             GvStyle.SetGridViewType(dtgv);
+            // The headings sort through the page query, not through the grid's own sorting.
+            dtgv.ColumnHeaderMouseClick += dtgv_ColumnHeaderMouseClick;
         }
 
         #region 定义变量
@@ -61,11 +64,22 @@
         /// </summary>
         private string tablename = "(select top 999999 Notice_ID,Notice_Title '公告标题',Notice_ReadCount '阅读量',Notice_User as '操作人',Notice_Date as '操作日期' from Wechat_Notice where Community_ID=" + Main.CommunityID + " order by Notice_ID Desc) as TableA";//表查询语句
         /// <summary>
-        /// Newest-first order for the pages. sortingpage is its reverse, which the nested page
-        /// queries use to take the tail of the first N rows.
-        /// </summary>
-        private string sortfield = "Notice_ID Desc";//排序字段
-        private string sortingpage = "Notice_ID Asc";
+        /// Newest-first order and its reverse. They apply while no heading is chosen, and they
+        /// settle ties when one is.
+        /// </summary>
+        private const string DEFAULT_SORT = "Notice_ID Desc";
+        private const string DEFAULT_SORT_REVERSE = "Notice_ID Asc";
+        /// <summary>
+        /// Current order of the pages. sortingpage is its exact reverse, which the nested page
+        /// queries use to take the tail of the first N rows. setsortorder sets both together.
+        /// </summary>
+        private string sortfield = DEFAULT_SORT;//排序字段
+        private string sortingpage = DEFAULT_SORT_REVERSE;
+        /// <summary>
+        /// Column alias chosen by a heading click. An empty string means the newest-first default.
+        /// </summary>
+        private string sortcolumn = "";//当前排序列
+        private bool sortdesc = false;//当前排序列是否降序
         /// <summary>
         /// Extra WHERE fragment set by btnsele_Click. It is appended after "where 1=1" in every
         /// count and page query.
@@ -320,8 +334,9 @@
             }
             else if (btnname == "前页")
             {
-                // Takes the newest 25×PageCurrent rows, reverses them to take the last 25, then
-                // restores newest-first order. For page 2 that gives rows 26–50.
+                // Takes the first 25×PageCurrent rows in sortfield order, reverses them with
+                // sortingpage to take the last 25, then restores sortfield order. For page 2 that
+                // gives rows 26–50.
                 PageCurrent = PageCurrent - 1;
                 ndpageCurrent.Value = PageCurrent;
                 sqlstr = "select * from (select top " + PageRowNum.ToString() + " * from (select top " + Convert.ToString(PageRowNum * PageCurrent) + " * from " + tablename + " where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield + "";
@@ -356,6 +371,8 @@
             dtgv.AllowUserToAddRows = false;
             // Hides Notice_ID, but column 0 is still read for deletes and EditID.
             dtgv.Columns[0].Visible = false;
+            // Binding can rebuild the columns, so the sort mode and arrow are set again each time.
+            setsortheader();
             // Re-counts after binding so the label, the box maximum and the button states reflect
             // the current data.
             getrowcount();
@@ -382,6 +399,77 @@
             catch (Exception ex)
             {
                 MessageBox.Show("添加行号时发生错误，错误信息：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region 点击列标题排序
+        /// <summary>
+        /// Sorts all matching rows, not only the page on screen. Clicks on the same heading go
+        /// ascending, descending, then back to newest first. Another heading starts at ascending.
+        /// </summary>
+        private void dtgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string column = dtgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (column != sortcolumn)
+            {
+                sortcolumn = column;
+                sortdesc = false;
+            }
+            else if (!sortdesc)
+            {
+                sortdesc = true;
+            }
+            else
+            {
+                sortcolumn = "";
+                sortdesc = false;
+            }
+            setsortorder();
+            // Restarts at page one so the beginning of the new order is shown.
+            pagebtnclass("首页");
+        }
+        /// <summary>
+        /// Builds sortfield and sortingpage from sortcolumn and sortdesc. Notice_ID is always the
+        /// last key: without it, rows with equal values could repeat or go missing between pages.
+        /// </summary>
+        private void setsortorder()
+        {
+            if (sortcolumn == "")
+            {
+                sortfield = DEFAULT_SORT;
+                sortingpage = DEFAULT_SORT_REVERSE;
+            }
+            else if (sortdesc)
+            {
+                sortfield = "[" + sortcolumn + "] Desc," + DEFAULT_SORT;
+                sortingpage = "[" + sortcolumn + "] Asc," + DEFAULT_SORT_REVERSE;
+            }
+            else
+            {
+                sortfield = "[" + sortcolumn + "] Asc," + DEFAULT_SORT;
+                sortingpage = "[" + sortcolumn + "] Desc," + DEFAULT_SORT_REVERSE;
+            }
+        }
+        /// <summary>
+        /// Stops the grid from sorting the current page by itself and draws the arrow on the
+        /// chosen heading only.
+        /// </summary>
+        private void setsortheader()
+        {
+            foreach (DataGridViewColumn col in dtgv.Columns)
+            {
+                SortOrder glyph = SortOrder.None;
+                if (sortcolumn != "" && col.DataPropertyName == sortcolumn)
+                {
+                    glyph = sortdesc ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = glyph;
             }
         }
         #endregion
